Each child under the attribute parent is only ever seen through its first attribute component. If a child carries two or more, every one after the first is silently missing from the component. Lookups by type never find them. A lookup by name hits the first one and throws an invalid-cast error when another type is asked for. There is also no way to get every attribute of a type, only the first. The component should expose every attribute component on each child and let callers fetch all matches by type or by name. A name lookup for a type that is not there should simply yield nothing.

Today RefreshAttribute walks the direct children of attributeParent and calls GetComponent<IAttributeElement>() on each. That returns one component per child at most, the first one Unity finds. Anything else on that GameObject that implements IAttributeElement never reaches _attributes. The inline comment says so outright, "only the first IAttributeElement component on each". So grouping related attributes on one child, which is a natural way to lay things out in the hierarchy, quietly loses data instead of failing loudly.

The name lookup compounds this. GetAttribute<T>(string) returns (T)attribute on the first element whose AttributeElementName matches. The header notes that names come from the GameObject's name, so every component on one child shares the same name. Once a child may hold several elements, the first name match is often the wrong type. The hard cast then throws InvalidCastException, even though the wanted type sits right next to it under the same name. Skipping mismatches and continuing is the only behaviour that makes sense when names are not unique per element. Returning null when nothing fits brings it in line with the type-only getter, which already returns null.

For collection I switch to GetComponents<IAttributeElement>() and append each result in order. _attributes is then in child order first and component order within a child second. Unity supports interface type arguments for GetComponents as it does for GetComponent, so no extra casting is needed. Grandchildren are still not searched. That stays a deliberate boundary, and I keep saying so in the comment. I keep the null check inside the loop in the same shape as before. _attributes.Clear() at the top is untouched, so repeated refreshes still do not duplicate.

A plain GetAttributes<T>() is the other half of the feature. Once several elements of one interface can coexist, "the first one" is no longer the only question a caller has. I could have kept returning just the first and let callers iterate some exposed list. But _attributes is private and should stay that way, and a filtered List<T> keeps the type-safety the single getter already offers. I also add a name-filtered variant with the same where T : class constraint as the name getter. A child's worth of same-typed elements can then be fetched in one call. Both return a fresh, possibly empty list, never null, so callers can loop without a check.

Consider an example where the first child holds two components, first one of type A and then one of type B, both named "Stats". Under the present lines _attributes holds only the A instance. GetAttribute<B>() returns null, or finds a B on some later child instead. GetAttribute<B>("Stats") matches the A by name and throws InvalidCastException. Under the new lines _attributes holds A then B. GetAttribute<B>() returns that B, and GetAttribute<B>("Stats") skips A and returns B. GetAttributes<B>("Stats") returns a one-element list with B.

The existing caller that asks for IAttribute_ObjectType under the name "Attribute_ObjectType" keeps working. A child with one component implementing that interface yields exactly the same element, found the same way. The one visible difference for such a caller is on a bad setup. Where it used to get InvalidCastException, it now gets null and would fail with a null dereference on .ObjectType instead. That is the behaviour the task asks for, and it matches the documented null contract of the other getter.

There is one ordering consequence to be honest about. GetAttribute<T>() still returns the first match in list order. Previously hidden components on an earlier child now come before matches on later children. A scene that relied on a hidden second component being ignored would see a different element returned. That is the point of the change, but it is worth checking scenes that stack attribute components. I also update the header comment, the inline comment in RefreshAttribute, and the comment on the name getter, because all three describe the old first-component, cast-and-throw behaviour.

A test should set up a parent with two children. The first child carries two elements of different types and the second carries one element of the first child's second type. It should assert the following. The type getter returns the component from the first child. The name getter with a mismatched first component returns the matching later one rather than throwing. A name with no element of the requested type gives null. GetAttributes<T>() returns both instances in child order. Calling RefreshAttribute twice does not duplicate entries.

I leave the interfaces themselves alone. IAttributeElement and IAttributeElementName are defined elsewhere, and the attribute classes probably implement AttributeElementName as gameObject.name, as the header describes. Nothing here needs their shape to change. The public names GetAttribute<T>() and GetAttribute<T>(string) keep their signatures and constraints, so existing calls compile unchanged.

@@ -1,9 +1,11 @@
 /*
  * Collects the attribute components found on the direct children of attributeParent and lets other
- * code fetch them by type or by name. Awake fills the list once through RefreshAttribute. Both
- * getters then scan it in child order and return the first match, or null when nothing fits. Names
- * come from each element's AttributeElementName, which the attribute classes here return as their
- * GameObject's name.
+ * code fetch them by type or by name. Awake fills the list once through RefreshAttribute, taking
+ * every IAttributeElement component on each child, in child order and then component order. The
+ * single getters scan it in that order and return the first match, or null when nothing fits; the
+ * list getters return every match in the same order. Names come from each element's
+ * AttributeElementName, which the attribute classes here return as their GameObject's name, so
+ * components on the same child share a name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,21 @@
             return null;
         }
         /// <summary>
+        /// 获取所有该类型的属性元素
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns>按顺序的全部匹配，无匹配时为空列表</returns>
+        public List<T> GetAttributes<T>() where T : class, IAttributeElement
+        {
+            var results = new List<T>();
+            foreach (var attribute in _attributes)
+            {
+                if (attribute is T result)
+                    results.Add(result);
+            }
+            return results;
+        }
+        /// <summary>
         /// 通过"属性名（唯一）"获得属性元素
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -52,15 +69,32 @@
         public T GetAttribute<T>(string _attributeElementName)
             where T : class
         {
-            // A name match is cast straight to T, so asking for a type the named element does not
-            // have throws InvalidCastException instead of returning null.
+            // Elements on the same child share a name, so a name match that is not a T is skipped and
+            // the search goes on; null comes back when no element with that name is a T.
             foreach (var attribute in _attributes)
             {
                 // 判断“IAttributeElementName”在该属性身上，同时判断名字对应
-                if (attribute is IAttributeElementName getName && getName.AttributeElementName == _attributeElementName)
-                    return (T)attribute;
+                if (attribute is T result && attribute is IAttributeElementName getName && getName.AttributeElementName == _attributeElementName)
+                    return result;
             }
             return null;
+        }
+        /// <summary>
+        /// 通过"属性名"获得所有该类型的属性元素
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="_attributeElementName"></param>
+        /// <returns>按顺序的全部匹配，无匹配时为空列表</returns>
+        public List<T> GetAttributes<T>(string _attributeElementName)
+            where T : class
+        {
+            var results = new List<T>();
+            foreach (var attribute in _attributes)
+            {
+                if (attribute is T result && attribute is IAttributeElementName getName && getName.AttributeElementName == _attributeElementName)
+                    results.Add(result);
+            }
+            return results;
         }
 
         /// <summary>
@@ -74,12 +108,15 @@
             // 将自己下面挂载的Attribute获取，并添加到_attributes
             for (int i = 0; i < attributeParent.transform.childCount; i++)
             {
-                // Only direct children are read, and only the first IAttributeElement component on
-                // each; grandchildren are not searched.
-                var attributeElement = attributeParent.transform.GetChild(i).GetComponent<IAttributeElement>();
-                if (attributeElement != null)
+                // Only direct children are read, taking every IAttributeElement component on each in
+                // component order; grandchildren are not searched.
+                var attributeElements = attributeParent.transform.GetChild(i).GetComponents<IAttributeElement>();
+                foreach (var attributeElement in attributeElements)
                 {
-                    _attributes.Add(attributeElement);
+                    if (attributeElement != null)
+                    {
+                        _attributes.Add(attributeElement);
+                    }
                 }
             }
         }
